The sign image can only be taken from an ImageList by position. When entries are reordered or one is put in front, a stored ImageIndex silently points at a different picture, even where the entries carry names. Let users choose the entry by name through an ImageKey property, empty by default, as other Windows Forms components do. A directly set Image must still win. A key that matches an entry takes precedence over ImageIndex, and an empty or unknown key leaves ImageIndex in charge. A style with only a key set must not count as default. Existing styles, including already serialized ones, must keep working.

Paint starts from PImage and, when that is null, goes to PImageList, but only through PImageIndex, and only while the index lies above -1 and below Images.Count. So the position is the single way to reach a list entry. ImageList itself lets each entry carry a key, and this class offers no way to use it.

The weakness shows as soon as the list changes. Take a list holding "warn" at 0 and "info" at 1, with ImageIndex set to 1. Paint draws "info". If someone rebuilds the list with "error" in front, index 1 is still in range, so the guard passes and Paint draws "warn". Nothing fails; the caption simply carries the wrong sign. With ImageKey set to "info" under the new lines, IndexOfKey gives 1 before the rebuild and 2 after it, and the right picture is drawn both times.

I have to decide how the key and the index relate. The usual Windows Forms controls make the two exclude each other, so that setting one resets the other. That makes the result depend on the order of assignments, and the setters here only store their value and call DoRefresh. Paint already settles Image against the list by precedence, so I extend that: Image, then a matching ImageKey, then ImageIndex. Both values stay as they were given, whatever order a caller or the designer writes them in.

An unknown key could either draw nothing or fall through to the index. I choose to fall through, because that treats the key like the earlier step: a source that gives no image hands over to the next one. With ImageKey "missing" and ImageIndex 0 the first entry is drawn; with ImageKey "missing" and ImageIndex -1 nothing is drawn. The cost is that a misspelt key can be masked by a valid index, but whoever wants no substitute leaves the index at -1.

The lookup itself needs little care. ImageCollection.IndexOfKey returns -1 for a null, empty or unknown key and compares without regard to case. That means I need no separate test for an unset key: -1 sends the code to PImageIndex in all three cases. The bounds check then runs on whichever index was chosen, so an ImageIndex of -1, or one at or past Images.Count, still yields no image.

I move the selection into a small private method rather than adding a third condition inside Paint. Paint then asks for an image, returns when there is none or the rectangle is empty, and goes on to the scaling. The scaling does not care where the image came from, so a 16x32 image found by key in a 12x12 rectangle is drawn at 6x12 exactly as one found by index. I keep the method private because nothing outside needs it yet.

IsDefault has to know about the new value. STLCaptionStyle negates this property for its own sign image style, probably to decide whether the designer serializes it. If a style with only ImageKey set still reported itself as default, the key could be lost on save, for example where the list is assigned later in code. The present expression compares four fields; the new one also requires the key to be null or empty. An untouched style still answers true, and one with just ImageKey "info" answers false.

The class is marked Serializable, which makes a new field a compatibility matter. A binary stream written before the field existed does not contain it, and the formatter rejects such a stream unless the field is marked OptionalField. I add that attribute and its namespace import. Field initializers do not run during deserialization, so the field comes back as null from an old stream. For that reason I let null be the initial value too, and have the getter turn null into an empty string. A fresh style and an old restored one then look the same.

The empty string from the getter also matters for the property grid: DefaultValue is given as "", and it only matches if the property never reports null. Assigning null in code is allowed and reads back as "". The setter stores the value and calls DoRefresh like its neighbours, so an attached parent repaints when the key changes.

Several comments become wrong once there is a key. The header says Paint falls back only to the entry at ImageIndex and counts four fields, the class summary names only Image and the index, and the note on PImageIndex says -1 means no list entry, which no longer holds when a key matches. I bring these in line. Callers that never touch ImageKey get the same image as today, because an unset key always resolves to -1 and the old index rule decides.

A test should use a list with two differently coloured, named entries and check the pixels after Paint. It should pin that a matching key beats a valid ImageIndex, that an unknown key falls back to the index, that an unknown key with ImageIndex -1 leaves the surface untouched, and that a set Image beats both. It should also check that ImageKey reads "" on a new style and after assigning null, and that IsDefault turns false with only a key set and true again once it is cleared.

@@ -1,12 +1,14 @@
 /*
  * Describes a sign image and paints it scaled down to fit a rectangle. Setters store the value and
- * forward DoRefresh to Parent when one is attached. Paint picks Image first and falls back to the
- * ImageList entry at ImageIndex only while that index is in range. IsDefault is true only when all
- * four fields hold their initial values.
+ * forward DoRefresh to Parent when one is attached. Paint picks Image first, then the ImageList
+ * entry named by ImageKey, and falls back to the entry at ImageIndex only while that index is in
+ * range. IsDefault is true only when Image, ImageList, ImageIndex, ImageKey and ImagePosition all
+ * hold their initial values.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Draterio.Windows.Forms.v1.Common;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The sign image drawn in a square beside an entry's caption, on the side ImagePosition names:
-    /// Image, or else ImageList's image at ImageIndex.
+    /// Image, or else ImageList's image named by ImageKey, or else ImageList's image at ImageIndex.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(STLSignImageStyleConverter))]
@@ -25,9 +27,16 @@
         protected Image PImage = null;
         protected ImageList PImageList = null;
         /// <summary>
-        /// -1 means no list entry; Paint ignores any index outside 0..Images.Count-1.
+        /// -1 means no list entry by position; Paint ignores any index outside 0..Images.Count-1.
+        /// Only used when PImageKey names no entry of the list.
         /// </summary>
         protected int PImageIndex = -1;
+        /// <summary>
+        /// Null or empty means no key. Optional, so that data serialized before this field existed
+        /// can still be read; the field is null then, the same as its initial value.
+        /// </summary>
+        [OptionalField]
+        protected string PImageKey = null;
         /// <summary>
         /// Paint does not read this value; only the rectangle passed to Paint decides where the
         /// image lands.
@@ -53,7 +62,11 @@
         [Browsable(false)]
         public bool IsDefault
         {
-            get { return PImage == null && PImageList == null && PImageIndex == -1 && PImagePosition == LeftRightAlignment.Right; }
+            get
+            {
+                return PImage == null && PImageList == null && PImageIndex == -1 &&
+                    string.IsNullOrEmpty(PImageKey) && PImagePosition == LeftRightAlignment.Right;
+            }
         }
 
         [Description("Indicates the sign image."), DefaultValue(null)]
@@ -77,6 +90,17 @@
             set { PImageIndex = value; DoRefresh(); }
         }
 
+        /// <summary>
+        /// Takes precedence over ImageIndex when the ImageList has an entry with this key. Never
+        /// returns null, so that an unset key matches the DefaultValue.
+        /// </summary>
+        [Description("Indicates the key of the sign image in the ImageList; empty for none. A key found in the ImageList wins over the ImageIndex."), DefaultValue("")]
+        public string ImageKey
+        {
+            get { return PImageKey ?? ""; }
+            set { PImageKey = value; DoRefresh(); }
+        }
+
         [Description("Indicates on which side of the caption the sign image stands."), DefaultValue(LeftRightAlignment.Right)]
         public LeftRightAlignment ImagePosition
         {
@@ -85,14 +109,31 @@
         }
 
         /// <summary>
+        /// Finds the image to draw, or null when neither Image nor the ImageList gives one.
+        /// </summary>
+        private Image ResolveImage()
+        {
+            // A set Image wins even when ImageList and a valid ImageKey or ImageIndex are also given.
+            if (PImage != null || PImageList == null)
+                return PImage;
+
+            // IndexOfKey ignores case and gives -1 for a null, empty or unknown key; the position
+            // decides in all of these cases.
+            int MyIndex = PImageList.Images.IndexOfKey(PImageKey);
+            if (MyIndex < 0)
+                MyIndex = PImageIndex;
+
+            if (MyIndex < 0 || MyIndex >= PImageList.Images.Count)
+                return null;
+            return PImageList.Images[MyIndex];
+        }
+
+        /// <summary>
         /// Draws the image centred in the rectangle, shrunk to fit it if it is larger.
         /// </summary>
         public void Paint(Graphics MyGraphics, Rectangle MyRectangle)
         {
-            Image MyImage = PImage;
-            // A set Image wins even when ImageList and a valid ImageIndex are also given.
-            if (MyImage == null && PImageList != null && PImageIndex > -1 && PImageIndex < PImageList.Images.Count)
-                MyImage = PImageList.Images[PImageIndex];
+            Image MyImage = ResolveImage();
             // Draws nothing when there is no image or the rectangle has no area.
             if (MyImage == null || MyRectangle.Width <= 0 || MyRectangle.Height <= 0)
                 return;
